Reading a value by printer configuration always sends the GET, even to a device that does not respond, while a walk returns an empty result in that case. Let whoever sets up the service choose the same online check for reads, leaving today's behaviour as the default.

The two by-printer paths treat a silent device differently. The walk path first asks the library whether the device responds on the detection OIDs and returns an empty array if it does not. GetByPrinterConfiguration logs its start and calls Get at once, as its own comment says. For a device that is switched off, the outcome of a read therefore depends on whatever the library's Get does with an unanswered request, probably a timeout or an exception, rather than on the answer the walk path gives.

I want the check to be a choice. A read fetches a single OID, so asking about the device first probably costs about as much again on the network, and existing users may rely on the direct call. An extra argument on the method would change the signature that the service's interface presumably declares, and an overload would only be reachable through the concrete class. An optional constructor argument, false by default, avoids both: code that passes only the library service and perhaps a logger still compiles, and code holding the interface gets the check without changing its calls. Container registration should accept the default value, but that is worth confirming where the service is registered.

The guard reuses IsPrinterOffline with the detection OIDs the method already receives. Take a device for which the library reports not online. Today, and with the option left at false, Get is called for rootOid regardless. With the option set to true, the method returns an empty array and Get is never reached. If the device is online, the option adds the question and then the same Get runs. Because && short-circuits, the default setting never asks the library about the device at all. An early return skips the ending log line.

An empty array also stands for a null variable from the library, so a caller cannot tell offline from no value; I accept that, as the walk has the same ambiguity. Both the header comment and the one above the call describe an unconditional GET, so they need rewording. Tests should pin three cases with a fake library service: default setting with no online check and one Get, option on with an offline device giving an empty array and no Get, and option on with an online device returning the value.

@@ -2,8 +2,9 @@
  * Runs SNMP GET and WALK requests through the injected library service and converts the returned
  * variables into OidValue arrays with SnmpHelpers.FormatVariables. The walk-by-printer path first
  * asks the library whether the device responds on the detection OIDs, and returns an empty array
- * without walking when it does not. The get-by-printer path goes straight to Get with no such
- * check. Logging falls back to a no-op logger, so callers may omit it.
+ * without walking when it does not. The get-by-printer path goes straight to Get, unless the
+ * service is constructed with checkOnlineBeforeGet, which applies the same check there. Logging
+ * falls back to a no-op logger, so callers may omit it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,16 +16,19 @@
 {
     private readonly ILogger<SnmpOperationsService> logger;
     private readonly ISnmpLibService snmplib;
+    private readonly bool checkOnlineBeforeGet;
 
     public SnmpOperationsService(
         ISnmpLibService snmplib,
-        ILogger<SnmpOperationsService>? logger = null
+        ILogger<SnmpOperationsService>? logger = null,
+        bool checkOnlineBeforeGet = false
     )
     {
         // Without an injected logger, a NullLogger lets every log call below run without null
         // checks.
         this.logger = logger ?? new NullLogger<SnmpOperationsService>();
         this.snmplib = snmplib;
+        this.checkOnlineBeforeGet = checkOnlineBeforeGet;
     }
 
     /// <summary>
@@ -72,8 +76,12 @@
     )
     {
         logger.LogInformation("SNMP GET By Printer Configuration running at: {time} on {endPoint} on{oid}", DateTimeOffset.Now, common.EndPoint, rootOid);
-        // Unlike the walk path, this calls Get without checking first whether the printer is
-        // online.
+        // Unlike the walk path, the online check is opt-in here, so that by default a single GET
+        // is not preceded by another query. When it is enabled, an offline printer gives an empty
+        // array, the same as for a walk.
+        if (checkOnlineBeforeGet && await IsPrinterOffline(common, detectionOids, ct))
+            return Array.Empty<OidValue>();
+
         var result = await Get(common, rootOid, ct);
         logger.LogDebug("SNMP GET By Printer Configuration ending at: {time} on {endPoint} on{oid}", DateTimeOffset.Now, common.EndPoint, rootOid);
         return result;
